Changing a single plant setting through the SLP plant data proxy means building a whole dictionary of change objects for one value. Let a caller of that proxy pass just the setting id, the new value and the old value. Bulk changes must keep working as they do.

SetSettings accepts only an IDictionary from ePlantSettingIdDTO to ChangeValueDTO of decimal. That suits a caller saving several settings at once, but a caller moving one value has to create the dictionary, wrap the two decimals in a ChangeValueDTO and get new and old the right way round. The proxy is the natural home for that wrapping, since its header already describes writes that post a ChangeValueDTO built from new and old values.

I want a method taking the id and two decimals that builds a one-entry dictionary and hands it to SetSettings. The alternative is to follow the pattern of the other methods, with its own Check chain, path and rest method. That would repeat the plantSettings path and the token and gateway checks for no gain, and the two writes could drift apart. Delegating means a null token or empty gateway id fails on the checks in SetSettings, with the ids those checks already carry. The header says every method does its own checks and builds its own request, so it has to mention this exception.

Take a setting going from 50 to 45.5 on gateway "G1". Today the caller must supply a dictionary whose only entry maps the id to a change with new value 45.5 and old value 50. With the new method the caller passes the id, 45.5 and 50, and SetSettings receives that same one-entry dictionary. If both values are equal, say 50 and 50, the call still goes through; I don't want to decide here that a write is unnecessary.

Both values are decimals, so the compiler cannot catch a swap. I keep new before old, the order SetPlantMode is called with, and a test should pin that order as well as the single key. The app reaches this proxy through ISlpPlantDataProxy and a token-renewing wrapper, so the interface and its other implementations probably need a matching member before services can use this; direct users of the class get it straight away.

@@ -4,8 +4,9 @@
  * gateway id into a path under v2/velis/slpPlantData, builds a typed rest method through Factory._
  * and returns its Get or Post task without awaiting it. Reads yield a plant-data DTO or a settings
  * dictionary. Writes are typed as Null and post either a bare bool, a caller-built payload or a
- * ChangeValueDTO holding new and old values. The class declares no fields, so its methods can be
- * called in any order.
+ * ChangeValueDTO holding new and old values. SetSetting is the one method that builds no request of
+ * its own: it wraps a single change in a dictionary and passes it to SetSettings. The class
+ * declares no fields, so its methods can be called in any order.
  */
 using BrineNex.Common.Communications.Models;
 using BrineNex.Common.Communications.Models.Velis;
@@ -102,6 +103,19 @@
       return restMethod.ExecuteGetAsync(authToken, cancellationToken);
     }
 
+    /// <summary>
+    /// Changes one plant setting, for callers that have a single new and old value to send.
+    /// </summary>
+    public Task<ProxyResult<Null>> SetSetting( AuthToken authToken, string gatewayId, ePlantSettingIdDTO settingId, decimal newValue, decimal oldValue, CancellationToken cancellationToken )
+    {
+      // The token and gateway id are checked by SetSettings, so they are not checked twice here.
+      var dict = new System.Collections.Generic.Dictionary<ePlantSettingIdDTO, ChangeValueDTO<decimal>>
+      {
+        { settingId, new ChangeValueDTO<decimal>().WithNewValue( newValue ).WithOldValue( oldValue ) }
+      };
+      return SetSettings( authToken, gatewayId, dict, cancellationToken );
+    }
+
     public Task<ProxyResult<Null>> SetSettings( AuthToken authToken, string gatewayId, System.Collections.Generic.IDictionary<ePlantSettingIdDTO, ChangeValueDTO<decimal>> dict, CancellationToken cancellationToken )
     {
       Check.That().WithId( "181019152340" ).IsNotNull( authToken ).WithId( "181019152343" ).IsTrue( authToken.Authenticated ).WithId( "181019152346" ).IsNotNullOrEmpty( gatewayId );
